Finding out whether a cached operation has an input, output, error or fault schema currently means reading the schema text itself, and the compressed schemas are decompressed on every read. Even the upgrade of older records in the header's details lookup reads the whole output set twice just to see whether it is empty. Let callers ask whether each kind of schema is present, and how many the input and output sets hold, without decompressing anything. Existing schema properties, the stored record layout and the upgrade result for older records must stay as they are.

The cache record keeps most of its schema text compressed, and its class comment says the strings are decompressed on every read. That suits a caller who wants the text. It is wasteful for a caller whose question is only whether there is any text, because the sole way to ask today is to read the schema and look at the result.

The clearest case is the version upgrade in the `Details` getter. For a record with `Version` below 1 it tests `_Details.OutputSchemaSet != null && _Details.OutputSchemaSet.Count > 0`. That is two separate reads of the property, each producing the full list of texts, and the result is thrown away after one comparison with zero. The answer is already known from the backing lists before any text is unpacked.

Take a version 0 record whose compressed output list has three items. Under the present condition the first read unpacks three schemas for the null test and the second unpacks the same three for the count, so six decompressions yield one true. With a count taken straight from the backing list, the getter sees 3, which is greater than 0, and sets `HasOutputXml` with no decompression at all.

I want this available to every caller, not only to that one condition, so the record gets `InputSchemaCount` and `OutputSchemaCount` for the two sets, plus `HasInputSchema`, `HasOutputSchema`, `HasStaticErrorSchema` and `HasFaultSchema` for plain presence. The compressed fields are private, so no code outside the record can work this out cheaply for itself.

The count has to agree with what the set property returns, or it becomes a trap. Each set has two backing lists. The present guard treats a null compressed list as empty regardless of the plain list, and otherwise calls the set empty only when both lists are. The count follows that reading: 0 for a null compressed list, the compressed count when it is above zero, and the plain list's count after that.

With that in place, the guard at the top of each set getter can simply ask whether the count is 0. The two conditions are equivalent: the count is 0 exactly when the compressed list is null or both lists are empty. I prefer this to leaving the long condition next to a property that restates it, since the rule for an empty set then lives in one spot per set and the two cannot drift apart. The fresh empty list returned in that case stays.

Presence needs a little more thought because input and output each come in two forms, a single schema and a set. If `HasInputSchema` looked only at `_inputSchemaCompressed`, it would say no for a record that carries its schemas only in the set, which is a misleading answer to a plain question. So the input and output properties say yes when either form holds something. The output side has a concrete reason too: `OperationDetails` assigns `OutputSchema` on an existing record, so a schema can arrive in the single form alone.

That same point decides what the upgrade should use. It would be tempting to write `_Details.HasOutputSchema` there, but the present condition looks only at the set. Suppose an old record has an empty output set and the text "A" in `OutputSchema`. Today the upgrade leaves `HasOutputXml` as it was. `HasOutputSchema` would be true for that record and would switch the flag on, while `OutputSchemaCount` is 0 and leaves it alone. I use the count and put a short comment beside it, so nobody later swaps in the friendlier name.

The static error schemas behave differently. Their set is stored uncompressed, so cost is not the issue there; the meaning of the list is. The set can be null, as its own comment says for WSDL and unknown kinds, and a multiple operation with no error schema leaves a null item in it. For a set holding one null, `StaticErrorSchemaSet.Count` is 1 although there is no schema. `HasStaticErrorSchema` checks the single form first, then looks for an item that is not null, so it gives false for that record and also for a null set.

I considered an error count to match the other two and decided against it. It would either repeat the misleading 1 or disagree with the length of the list the property hands out. Presence is the useful question there. The fault schema has only a single form, so its property is just a null test on the compressed bytes.

Empty text is one case the new answers cannot settle. Telling an empty schema from a real one would mean unpacking it, which defeats the purpose. A stored empty string therefore counts as present, provided the helper returns bytes for it, which it probably does. The set counts already behave this way today, since they count items and not characters, so I state it in the property comments and do not try to be clever.

Stored records are the main compatibility concern. The class is marked serializable, and saved data probably depends on its fields. All six properties are computed and have no setter and no backing field, so the stored layout does not move and `Version` needs no new value. Keeping precomputed flags in the record would be the obvious alternative, but it would add fields, leave old records without values, and require every setter to keep them in step.

The names sit close to `HasOutputXml` and `HasErrorXml`, which could invite confusion. Those two are stored flags with their own rules, whereas the new ones describe only what schema data the record holds. I say so in the comment on `HasOutputSchema`, because output is where a reader is most likely to mix them up, and I extend the class comment so the cheap questions are easy to discover.

Tests should pin the counts against the length of the matching set for a null assignment, an empty list and a list of several items. Presence needs the single form alone, the set alone and neither. For errors, a null set and a set of one null item must both give false, and a set of one real schema must give true. For the upgrade, a version 0 record with a filled output set must come back with `HasOutputXml` on, and one with only `OutputSchema` assigned must keep the flag it had.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Serializable snapshot of one operation's settings, built once from a Lanrinex.Operation so later
 	/// readers need not touch the live configuration objects. The schema strings are held
-	/// compressed and decompressed on every read.
+	/// compressed and decompressed on every read. To learn only whether a schema is held, or how
+	/// many a set holds, use HasInputSchema, InputSchemaCount and their counterparts, which
+	/// decompress nothing.
 	/// </summary>
 	[Serializable]
 	public class OperationDetailsCache
@@ -171,6 +173,20 @@
 		/// instead of decompressing.
 		/// </summary>
 		byte[] _inputSchemaCompressed = null;
+
+		/// <summary>
+		/// True when the record holds an input schema in either form, the single InputSchema or an
+		/// item of InputSchemaSet. Nothing is decompressed, so a stored schema counts even when its
+		/// text is empty.
+		/// </summary>
+		public bool HasInputSchema
+		{
+			get
+			{
+				return _inputSchemaCompressed != null || InputSchemaCount > 0;
+			}
+		}
+
 		public string InputSchema
 		{
 			get
@@ -199,12 +215,34 @@
 	  /// </summary>
 	  List<byte[]> _binaryInputSchemaSet = new List<byte[]>();
 	  List<string> _inputSchemaSet = new List<string>();
+
+		/// <summary>
+		/// Number of items InputSchemaSet returns, found without decompressing them. The compressed
+		/// list is counted first and the plain list only when that is empty; a null compressed list
+		/// gives 0. The single InputSchema is not included.
+		/// </summary>
+		public int InputSchemaCount
+		{
+			get
+			{
+				if (_binaryInputSchemaSet == null)
+				{
+					return 0;
+				}
+				if (_binaryInputSchemaSet.Count > 0)
+				{
+					return _binaryInputSchemaSet.Count;
+				}
+				return _inputSchemaSet.Count;
+			}
+		}
+
 		public List<string> InputSchemaSet
 	  {
 	    get
 	    {
         // A null compressed list, or both lists empty, gives a fresh empty list and never null.
-        if (_binaryInputSchemaSet == null || (_binaryInputSchemaSet.Count == 0 && _inputSchemaSet.Count == 0))
+        if (InputSchemaCount == 0)
         {
           return new List<string>();
         }
@@ -247,6 +285,20 @@
 		/// Same null-and-compress scheme as InputSchema.
 		/// </summary>
 		byte[] _outputSchemaCompressed = null;
+
+		/// <summary>
+		/// True when the record holds an output schema in either form, the single OutputSchema or an
+		/// item of OutputSchemaSet. Nothing is decompressed, so a stored schema counts even when its
+		/// text is empty. This is not HasOutputXml, which is a stored flag with its own rules.
+		/// </summary>
+		public bool HasOutputSchema
+		{
+			get
+			{
+				return _outputSchemaCompressed != null || OutputSchemaCount > 0;
+			}
+		}
+
 		public string OutputSchema
 		{
 			get
@@ -274,11 +326,32 @@
 	  /// </summary>
 	  List<byte[]> _binaryOutputSchemaSet = new List<byte[]>();
 	  List<string> _outputSchemaSet = new List<string>();
+
+		/// <summary>
+		/// Number of items OutputSchemaSet returns, found without decompressing them and by the same
+		/// rules as InputSchemaCount. The single OutputSchema is not included.
+		/// </summary>
+		public int OutputSchemaCount
+		{
+			get
+			{
+				if (_binaryOutputSchemaSet == null)
+				{
+					return 0;
+				}
+				if (_binaryOutputSchemaSet.Count > 0)
+				{
+					return _binaryOutputSchemaSet.Count;
+				}
+				return _outputSchemaSet.Count;
+			}
+		}
+
 		public List<string> OutputSchemaSet
 	  {
 	    get
 	    {
-        if (_binaryOutputSchemaSet == null || (_binaryOutputSchemaSet.Count == 0 && _outputSchemaSet.Count == 0))
+        if (OutputSchemaCount == 0)
         {
           return new List<string>();
         }
@@ -344,6 +417,24 @@
 	  /// </summary>
 	  List<string> _errorSchemaSet = new List<string>();
 
+		/// <summary>
+		/// True when the record holds a static error schema in either form, the single
+		/// StaticErrorSchema or an item of StaticErrorSchemaSet that is not null.
+		/// </summary>
+		public bool HasStaticErrorSchema
+		{
+			get
+			{
+				if (_staticErrorSchemaCompressed != null)
+				{
+					return true;
+				}
+				// The set can be null, and a multiple operation without an error schema leaves a
+				// null item in it, so the Count of the set alone does not tell.
+				return _errorSchemaSet != null && _errorSchemaSet.Exists(s => s != null);
+			}
+		}
+
     public List<string> StaticErrorSchemaSet
     {
       get { return _errorSchemaSet; }
@@ -354,6 +445,19 @@
     /// Set only for WSDL operations; null otherwise, meaning no compressed data.
     /// </summary>
     byte[] _faultSchemaCompressed = null;
+
+    /// <summary>
+    /// True when FaultSchema would return something other than null, found without decompressing
+    /// it.
+    /// </summary>
+    public bool HasFaultSchema
+    {
+      get
+      {
+        return _faultSchemaCompressed != null;
+      }
+    }
+
     public string FaultSchema
     {
       get
@@ -960,7 +1064,9 @@
 						// when an output schema exists. HasOutputXml is never cleared here.
 						if (_Details != null && _Details.Version < 1)
 						{
-							if(_Details.OutputSchemaSet != null && _Details.OutputSchemaSet.Count > 0)
+							// Only the set counts here. HasOutputSchema would also react to a schema
+							// held in OutputSchema alone, which must not switch the flag on.
+							if (_Details.OutputSchemaCount > 0)
 							{
 								_Details.HasOutputXml = true;
 							}
